The face groups report lists groups in whatever order the group collection happens to have, so in a database with many groups, finding a given group in the PDF means scanning the whole table. Group rows should come out in alphabetical order by name, ignoring case, and keep their sequential numbering.

FillReportTable walks the dictionary by index, using `ElementAt(i)` for both the key and the value. The row order is therefore the dictionary's enumeration order, which the comment above the loop says plainly. That order is just the order in which `GetFacesCountToGroupsMap` received the view models. For a printed report with one row per group, that order means nothing to the reader. Each `ElementAt(i)` call also re-enumerates the dictionary from the start, so filling the table does quadratic work for no reason.

I want to sort inside FillReportTable rather than in `GetFacesCountToGroupsMap` or at the caller. A `Dictionary` does not promise to keep insertion order, so sorting before building it would rely on behaviour that is not guaranteed. FillReportTable is where the row order is actually decided. I materialise the sorted pairs into a list once and index into it, which also removes the repeated `ElementAt` scans. The order numbers still come from `i + 1`, so they stay 1, 2, 3… in the new order. The header, the summary row and the `allRecordsCount` total are unaffected.

For the comparer I use `StringComparer.InvariantCultureIgnoreCase` rather than the current culture. The table is filled on the long-running background task, and that thread's culture is probably not guaranteed to match the UI thread's. The invariant comparer gives the same order whichever thread renders the report, and it still sorts letters linguistically rather than by code point. Names that differ only by case, such as "Staff" and "staff", can both be keys. `OrderBy` is stable, so such names keep their relative dictionary order. An empty dictionary yields an empty list, and the table then holds only the header and the summary row, as it does today. The file-level comment describing the table, and the loop comment, both have to change to match.

Take groups added as "visitors", "Admins", "staff". Today the rows read 1 visitors, 2 Admins, 3 staff. With the sort they read 1 Admins, 2 staff, 3 visitors. With "Staff" and "admins", an ordinal sort would put "Staff" first, while the case-insensitive one gives 1 admins, 2 Staff. A test should pin down the row order, the numbering, and that each face count stays with its own group after sorting.

@@ -5,7 +5,8 @@
  * long-running background task and offers to open the file. ShowReportSaveDialog must run first
  * because it fills the two fields the later steps read: the chosen path and the UTC timestamp
  * shown in both the default file name and the subheader. The document is built top to bottom as
- * title, subheader, then a three-column table closed by a summary row.
+ * title, subheader, then a three-column table whose group rows are sorted by name, closed by a
+ * summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +289,19 @@
             // The width in points; 8 cm is about 226.8 pt.
             double groupNameCellSize = table.Columns[1].Width.Point;
 
-            // Rows follow the dictionary's enumeration order and are numbered from 1.
-            for (var i = 0; i < facesCountToGroupsMap.Count; i++)
+            // Rows are sorted by group name, ignoring case, so a group is easy to find in a long
+            // report, and are numbered from 1. The invariant culture keeps the order independent
+            // of the background thread's culture; OrderBy is stable, so names equal apart from
+            // case keep their dictionary order.
+            List<KeyValuePair<string, int>> orderedGroups = facesCountToGroupsMap
+                .OrderBy(pair => pair.Key, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            for (var i = 0; i < orderedGroups.Count; i++)
             {
                 int orderNumber = i + 1;
-                string groupName = facesCountToGroupsMap.ElementAt(i).Key;
-                int faceCount = facesCountToGroupsMap.ElementAt(i).Value;
+                string groupName = orderedGroups[i].Key;
+                int faceCount = orderedGroups[i].Value;
 
                 Row row = AddPaddedRow(table);
                 Cell orderNumberCell = row.Cells[0];
